The home page loads its top articles and article catalogs once, when it first appears, and then never again. A reader who opens an article, reads for a while and comes back still sees the list as it was when the page was built, possibly much earlier. The home page should fetch fresh content when the reader returns after a reasonable time, currently ten minutes. It should not refetch on every quick back-and-forth, and a refresh must not duplicate the catalog rows. Tapping the carousel after a refresh must still open the slide being shown.

OnAppearing does all its work inside an `if (navigateFirst)` block. That block covers the status bar setup, the network check, the `ApiService.GetHomePage()` call, filling the carousel and building the catalog rows. The finally block sets `navigateFirst` to false unconditionally. Article taps push an `ArticlePage` onto the stack, so coming back pops to this same MainPage instance and OnAppearing runs again with the flag already false, which means nothing happens. The field's own comment says outright that returning to the page does not rebuild the list. The content is frozen for as long as this instance stays the root. Callers usually create a fresh MainPage through `App.NavigateRootPage(new MainPage(), ...)`, but the push/pop path through articles never does.

I want the guard to mean "load when first shown, or when the last successful load is older than an interval". I'll keep `navigateFirst` and add a `lastLoadedTime` field, starting at `DateTime.MinValue`, plus a static readonly `HomePageReloadInterval` of ten minutes. The outer condition becomes `navigateFirst || DateTime.Now - lastLoadedTime >= HomePageReloadInterval`. `lastLoadedTime` is stamped at the end of the success path, after the catalogs are built. A time-based rule is better than reloading on every appearance. Readers bounce between the list and articles constantly, and each reload shows the overlay, hits the API and reshuffles the carousel, which would be jarring. A pull-to-refresh gesture would need markup changes this page does not own, so the automatic refresh is the smaller step.

Some parts of the block are not safe to repeat as they stand. `ShowArticleCatalogs` only ever appends: a title grid, one grid per article and a footer go into `ArticleCatStackLayout.Children` for each catalog. A second run would stack a full second copy under the first. So before building, the stack layout's children are cleared. I clear even when the new response has zero catalogs, so stale rows do not survive a refresh that returns none.

The carousel has a similar one-way state. When there are no top articles, the else branch sets `articleCarouselView.IsVisible = false`, and nothing ever sets it back. If one load has no top articles and a later one does, the carousel would stay hidden. The branch that assigns `vm.CarouselArticles` therefore also sets the carousel visible.

`CarouselArticleTapped` indexes `vm.CarouselArticles[vm.CarouselArticlePosition]`. After a refresh the new shuffled list can be shorter than before, because `Take(10)` keeps at most ten and the API may now return fewer. The carousel may then still report a position beyond the new end. Today that index throws into the catch, which replaces the whole app with the system error page, a harsh result for a tap. I'll clamp the position with `Math.Min` to the last index. A negative position still throws as before, but that case is not tied to the reload. The existing comment there says any out-of-range position throws, so I'll rewrite it to match.

The loading overlay is only ever hidden, in the finally block. On a reload it has to be visible while the API call runs, otherwise the old content sits there silently and can be tapped mid-refresh. So the overlay is set visible just before the network check. On first appearance it is presumably already visible from the markup, so setting it again is harmless. The finally block still hides it in every outcome.

Some parts I deliberately leave to run as they do now. The status bar measuring is already guarded by the app-wide `App.StatusBarHeightIsSetting`, so entering the block again does not re-measure. The `SetStatusBarStyle` call already runs once per MainPage instance, and running it again on a refresh only reapplies the same theme colors. `bannerUserCtrl.GetBannerShow()` is different. I don't know whether it replaces or appends its content, so I wrap it in `if (navigateFirst)`. That is safe because `navigateFirst` is still true on the first pass until the finally block runs. A refresh then updates articles and catalogs only.

The error paths keep their current behavior on a refresh. No network or a null home page still replaces the root with the matching `ErrorPage`. Keeping the stale page and quietly retrying would be friendlier. But it needs a second set of branches, and it would change the rule that a failed home load always lands on the error page. `lastLoadedTime` is only updated at the end of the block, so a refresh that fails before the catalogs are built does not move it. The comments on `navigateFirst` and on OnAppearing both describe first-only loading, so I'll rewrite them to explain the interval.

Here is an example. The page first appears at 9:00 and the load succeeds, so `lastLoadedTime` is 9:00. The reader opens an article and comes back at 9:05. Today nothing happens, and under the new rule five minutes is below ten, so nothing happens either. If they come back at 9:12, the present code still does nothing. The new code shows the overlay, fetches, clears the old rows, rebuilds them and reshuffles the carousel. Suppose the carousel was showing slide 8 of 10 and the refreshed list has 4 items. Today a tap would index position 8 into a 4-item list and throw. With the clamp it opens the article at index 3.

A test should check these cases. A second appearance within the interval leaves the stack layout's child count unchanged and makes no API call. One past the interval yields exactly the rows of the new response, not double. A carousel hidden by an empty first load becomes visible when a refresh brings top articles. A tap with a stale position past the end opens the last article instead of landing on the error page.

@@ -20,11 +20,22 @@
 	public partial class MainPage : ContentPage
 	{
 		/// <summary>
-		/// Guards OnAppearing so the status bar setup, network check, API load and row building run
-		/// only on the first appearance. The finally block clears it even when loading fails, so
-		/// coming back to this page later does not rebuild the catalog list or add duplicate rows.
+		/// Marks the first appearance, when the home page is always loaded and the banner is set up.
+		/// The finally block clears it even when loading fails. Later appearances reload the home
+		/// page only once HomePageReloadInterval has passed since lastLoadedTime.
 		/// </summary>
 		private bool navigateFirst = true;
+
+		/// <summary>
+		/// Time of the last successful home page load; MinValue until the first load completes.
+		/// </summary>
+		private DateTime lastLoadedTime = DateTime.MinValue;
+
+		/// <summary>
+		/// How long the loaded home page stays current. Coming back to this page after this much
+		/// time fetches the top articles and catalogs again.
+		/// </summary>
+		private static readonly TimeSpan HomePageReloadInterval = TimeSpan.FromMinutes(10);
 
 		public MainPage()
         {
@@ -32,7 +43,9 @@
         }
 
 		/// <summary>
-		/// The override is async void so it can await the home page API call. Exceptions from the
+		/// The override is async void so it can await the home page API call. The home page is
+		/// loaded on the first appearance and again on any later appearance once
+		/// HomePageReloadInterval has passed since the last successful load. Exceptions from the
 		/// load are caught here and replaced by the system error root page, and in every case the
 		/// finally block hides the procUserCtrl loading overlay.
 		/// </summary>
@@ -40,7 +53,7 @@
 		{
 			try
             {
-				if (navigateFirst)
+				if (navigateFirst || DateTime.Now - lastLoadedTime >= HomePageReloadInterval)
 				{
 					if (!App.StatusBarHeightIsSetting)
 					{
@@ -69,6 +82,9 @@
 					{
 						DependencyService.Get<IStatusBarStyleManager>().SetStatusBarStyle(App.AppTheme.StatusBarBgColor.GetHexString(), App.AppTheme.StatusBarTextColor);
 					}
+                    // The overlay is shown again for a reload, since the finally block hid it
+                    // after the previous load.
+                    procUserCtrl.IsVisible = true;
                     // With no network the root page is replaced by an error page and loading stops
                     // here; the finally block still runs.
                     if (!App.CheckNetworkAccess())
@@ -98,6 +114,8 @@
                         // order; with 25, a random 10 are shown.
                         Random rnd = new Random();
                         vm.CarouselArticles = homePageInfo.TopArticles.OrderBy(a => rnd.Next()).Take(10).ToList();
+                        // An earlier load without top articles may have hidden the carousel.
+                        articleCarouselView.IsVisible = true;
                     }
                     else
                     {
@@ -106,12 +124,21 @@
                     }
 
                     //記事カタログ表示
+                    // A reload starts from an empty list so the catalog rows are not appended a
+                    // second time below the ones built on the previous load.
+                    ArticleCatStackLayout.Children.Clear();
                     if (homePageInfo.ArticleCatalogs.Count > 0)
                     {
 	                    ShowArticleCatalogs(homePageInfo.ArticleCatalogs);
 					}
 
-					bannerUserCtrl.GetBannerShow();
+					// The banner control is only set up on the first load; a reload refreshes the
+					// top articles and catalogs only.
+					if (navigateFirst)
+					{
+						bannerUserCtrl.GetBannerShow();
+					}
+					lastLoadedTime = DateTime.Now;
 				}
 			}
             catch (Exception ex)
@@ -352,9 +379,11 @@
             {
 				MainPageViewModel vm = (MainPageViewModel)BindingContext;
 				// CarouselArticlePosition indexes into the shuffled CarouselArticles list, so the
-				// article opened is the slide currently showing. A position outside the list
-				// throws into the catch.
-				var article = vm.CarouselArticles[vm.CarouselArticlePosition];
+				// article opened is the slide currently showing. After a reload the list can be
+				// shorter while the carousel still reports its old position, so a position past the
+				// end is clamped to the last slide. A negative position throws into the catch.
+				var position = Math.Min(vm.CarouselArticlePosition, vm.CarouselArticles.Count - 1);
+				var article = vm.CarouselArticles[position];
 				App.NavigatePushPage(new ArticlePage(article.ArticleID, article.ArticleSubj, true));
 			}
 			catch (Exception ex)
